In the stock report's filter list, only the small checkbox responds to a tap. The item's name beside it does nothing, although it is the larger and more obvious target, and in rows this low the box is easy to miss. The name also looks the same whether or not its item is selected. Let a tap on the name select or deselect the item exactly as the checkbox does, page notification included, and show the names of selected items in the checkbox's colour. Tapping the checkbox itself must keep working as it does now.

Each row is a grid with a name label in the star column and a checkbox next to it. The only interactive part is the checkbox, which keeps the item's selection in sync and raises CheckedChanged into Filter_CheckedChanged. The label has a Name binding, a fixed MidnightBlue text colour and no gesture, so a tap on it does nothing. The row is only 20 units high, so the working target is small. I want the name to act as part of the selection control and to show its state.

The obvious place for a row-wide tap is the grid, but the grid is marked headless through CompressedLayout.SetIsHeadless. A headless layout has no native view, so a gesture recognizer on it would never receive anything. I could drop the headless flag, but that gives up a deliberate saving for every row just to catch taps that the label can catch itself. I put the recognizer on the label and extend the comment at the headless call, so nobody later moves the gesture to the grid and wonders why it went silent.

The label is currently laid out with LayoutOptions.Center, so it may be only as wide as its text, and a short name would leave dead space around it in the column. Changing it to Fill lets the whole name column respond. The text should not move, because HorizontalTextAlignment is already Center and keeps it in the middle of the wider label.

When the name is tapped, I flip the checkbox's IsChecked and leave the item alone. Writing to the item would need a cast to its type and would depend on the item announcing the change before the box caught up. Going through the checkbox follows the same path as a direct tap: the selection sync carries the value to the item, and CheckedChanged fires with the checkbox as sender, which is what the page handler gets today. Assigning IsChecked from code does not remove a two-way binding in Xamarin.Forms; only one-way bindings are cleared by that.

For the highlight I use a DataTrigger on the label, bound to the checkbox's IsChecked with the checkbox as explicit source. Changing the colour inside the tap handler would miss ticks made on the box itself and values that arrive from the item. It would also leave a stale colour when a row is reused for another item. A trigger follows the box whatever changes it, and restores the previous colour when the box is cleared. The setter takes its value from the checkbox's Color, so the two cannot drift apart. I leave the font weight alone, because bold text is wider and could shift the row on each tap.

Take an item that is not selected. Today a tap on its name leaves IsChecked at false, raises no CheckedChanged, and the text stays MidnightBlue. With the new behaviour the same tap sets IsChecked to true, Filter_CheckedChanged runs once, and the name takes the checkbox's colour; a second tap sets it back to false, notifies again, and the text returns to MidnightBlue. An item that is already selected when its row is bound shows the highlighted name without any tap, since the trigger reads the box and not the gesture.

The page still assigns the result of CreateFilterItemTemplate to FilterListView.ItemTemplate, and that method's signature does not change. One thing to check is whether the list also reacts to item selection, because the label will now probably consume taps that used to reach it. A test should create the template's content, give it an item, and pin down that toggling through the name updates the item, that the page handler runs once per tap, and that the label colour follows IsChecked in both directions, including after the binding context is replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the stock report's filter list, with each row showing an item's name
  * next to a checkbox. The checkbox keeps the item's selection in sync and also notifies the page's
- * Filter_CheckedChanged handler.
+ * Filter_CheckedChanged handler. Tapping the name toggles the checkbox, and the name of a selected
+ * item is shown in the checkbox's colour.
  */
 using TorroVan.ViewModels;
 using System.Linq;
@@ -24,7 +25,8 @@
                     ColumnSpacing = 1
                 };
                 // Headless layout skips a native view for the grid, which holds nothing but its
-                // two children.
+                // two children. Without a native view the grid cannot receive gestures, so row taps
+                // are handled on the name label instead.
                 CompressedLayout.SetIsHeadless(grid, true);
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -38,7 +40,8 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.MidnightBlue,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center
+                    // Fill makes the whole name column tappable, not only the text itself.
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
@@ -59,8 +62,37 @@
                 selectionCheckBox.CheckedChanged += Filter_CheckedChanged;
                 grid.Children.Add(selectionCheckBox);
 
+                ToggleOnNameTap(nameLabel, selectionCheckBox);
+                HighlightNameWhenChecked(nameLabel, selectionCheckBox);
+
                 return grid;
             });
         }
+
+        private static void ToggleOnNameTap(Label nameLabel, CheckBox selectionCheckBox)
+        {
+            TapGestureRecognizer nameTap = new TapGestureRecognizer();
+            // Flipping the checkbox, not the item, takes the same path as a tap on the box: the
+            // binding updates the item and CheckedChanged notifies the page.
+            nameTap.Tapped += (sender, e) => selectionCheckBox.IsChecked = !selectionCheckBox.IsChecked;
+            nameLabel.GestureRecognizers.Add(nameTap);
+        }
+
+        private static void HighlightNameWhenChecked(Label nameLabel, CheckBox selectionCheckBox)
+        {
+            // The trigger watches the checkbox, so the colour is right however the box was changed,
+            // also when a row is reused for another item.
+            DataTrigger checkedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: selectionCheckBox),
+                Value = true
+            };
+            checkedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = selectionCheckBox.Color
+            });
+            nameLabel.Triggers.Add(checkedTrigger);
+        }
     }
 }
